The command buttons in the balance shard panel are always laid out on a single line. When the panel is narrow or the captions are long, the later buttons run past the right edge and are hard to read or tap. The height the panel asks for also follows the sync button alone, even when that button is hidden or is not the tallest. Buttons that do not fit should continue below the earlier ones. The panel's measured height should match the buttons actually enabled, with no height held for disabled ones. Panels whose buttons already fit on one line should keep their positions.

The panel stacks a description label, a small gap, the command buttons, a bottom padding and then whatever short items the base class lays out. MeasureViews says how tall that stack is and PositionViews puts the pieces in place. The two need to agree, because the first decides the room and the second spends it. For the buttons they do not agree today, and neither of them considers whether the buttons fit the width.

The width problem is in PositionViews. It starts at the left content padding and gives the support button a frame if it is enabled, then moves right by that button's width plus 5 units. It does the same for update, and finally places sync at whatever x has been reached. The available width is computed and passed to each button's Measure, but the running x is never compared with it. Each button may fit the panel on its own while the three together do not.

Some numbers make this concrete. Take a content width of 200 units, with support 110 wide, update 80 and sync 60, all 20 high, and count x from the left content padding. Under the present lines support covers 0 to 110, update covers 115 to 195, and sync starts at 200 and ends at 260. The whole sync button lies outside the content area. Long translated captions are probably the likeliest way to reach this, since the widths come from text.

The height problem is separate but sits in the same place. MeasureViews adds syncSize.Height and nothing else for the buttons. PositionViews advances y by the largest of the three heights. If support measures 24 and sync 20, the panel asks for 20 and then uses 24, so everything below the buttons sits 4 units lower than the measured height allows for. Both methods also ignore the visibility flags here: with all three commands switched off, a full button's height is still requested and still skipped over, although the comment on PositionViews says hidden buttons take no space.

Letting the buttons wrap makes the second problem more serious, because the height then depends on how many rows result. If I taught only PositionViews to wrap, the extra row would land on top of the short items' space or fall outside the cell. So the row-breaking decision has to be made once and used by both passes. I want a single walk over the buttons that returns the height they occupy and, when asked, also sets their frames. MeasureViews calls it without setting frames, and PositionViews calls it with its real x and y.

The file does suggest a smaller repair: copy the three-way maximum into MeasureViews. That would cure the mismatch in the 24 versus 20 case, but it leaves the overflow and keeps reserving height for buttons that are switched off. It also leaves two copies of the same arithmetic to drift apart again. Shrinking the captions or squeezing the frames to fit would keep one line, but it would cost legibility on exactly the narrow panels where it matters most.

The walk keeps its running position as offsets from zero and adds the left and top coordinates only when it builds a frame. This is deliberate. Measuring has no real origin, while positioning starts at some x plus padding. If the comparison used absolute floating-point coordinates, rounding could make the two passes break a row at different buttons. With relative offsets, the same available width and the same button sizes give the same break in both.

A button moves down only if something already stands in its row and its right edge would exceed the available width. The comparison is strict, so a button ending exactly at the edge stays. In the example, update ends at 195 and stays on the first row, while sync would end at 260 and moves to x 0 on a second row, 25 units down: the 20 of the first row plus a 5-unit gap. The buttons then occupy 45 units. With a 40-high label and paddings of 5, the panel adds 97 to the base height, where the present lines add 72.

The condition that the row is not empty matters for a single button wider than the panel. Without it, that button would be pushed down below an empty first row and would still not fit. With it, the button stays at the start of its row. Measure receives the available width, so it probably limits such a button anyway, but the layout should not depend on that.

When everything fits, the frames come out as they do now. For the same three buttons in a content width of 300, sync still starts at 200 on the first row and the order is still support, update, sync. The spacing between neighbours remains 5 units, and I reuse that value between rows so that wrapped buttons do not sit tight against each other. The 2-unit gap below the label stays in both methods even when no button is enabled; it is harmless and not what is wrong here.

The sync button needs some care. It is hidden during a sync, yet the present placement depends only on isSyncVisible, so its slot is kept while it is faded out. I keep that rule. If a running sync removed it from the walk, the panel could lose a row and gain it back around every sync, and the button would need a fresh layout before fading in. So the room follows the command flags, not the momentary visibility of the sync button.

On the calling side, a wrapping control reads and sets the details text, the three visibility properties and the syncing flag, and there is a card variant that derives from this panel. No public member changes its signature or meaning, so both keep compiling as they are. What they can notice is the panel's height: taller when the buttons wrap, and shorter when no command is enabled. Changing a command's visibility has to lead to a new measurement for this to show; that path probably already exists, since the frames depend on the same flags, but it is worth checking on a live table.

Three comments also stop being true and need to follow the behaviour. The description at the top speaks of a row of buttons, the summary on PositionViews describes one uninterrupted run, and the worked sum in MeasureViews speaks of the sync button's height. The sum is still right for one row, so I keep it and add what a second row contributes.

A test should pin the agreement between the two passes rather than just the pixel values. For a wide panel, all enabled buttons share one y and the offsets match the present ones. For a width of 200 with the sizes above, sync lands at the left padding, one row height plus 5 units below support. For a width of 195 with only support and update enabled, both stay on one row. With no command enabled, the buttons contribute no height. In every case, the y at which the short items begin should equal the top paddings, label and button height that MeasureViews counted.

@@ -1,13 +1,15 @@
 /*
- * Builds a table-cell panel that shows a word-wrapped description label above a row of up to three
- * text buttons (support, update, sync), followed by the short items the base panel lays out.
- * Visibility flags decide which buttons are placed. The sync button is also hidden while a sync is
- * in progress: it fades out or in when the panel is attached to a window, and switches at once
- * otherwise. MeasureViews and PositionViews walk the same vertical sequence of top padding, label,
- * a 2-unit gap, button row and bottom padding. The three command events pass subscriptions
- * straight through to the buttons' Clicked events.
+ * Builds a table-cell panel that shows a word-wrapped description label above up to three text
+ * buttons (support, update, sync), followed by the short items the base panel lays out.
+ * Visibility flags decide which buttons are placed. Buttons that do not fit next to each other
+ * continue on a further row. The sync button is also hidden while a sync is in progress: it fades
+ * out or in when the panel is attached to a window, and switches at once otherwise.
+ * MeasureViews and PositionViews walk the same vertical sequence of top padding, label, a 2-unit
+ * gap, button rows and bottom padding, and both take the button rows from LayoutButtons. The three
+ * command events pass subscriptions straight through to the buttons' Clicked events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.Graphics;
@@ -27,6 +29,11 @@
         /// Replaces PaddingPanelBottom whenever at least one short item is visible.
         /// </summary>
         private static readonly float PaddingBottomItems = MBMetrics.Scale(25);
+
+        /// <summary>
+        /// Gap between neighbouring buttons in a row, and between two rows of buttons.
+        /// </summary>
+        private static readonly float ButtonSpacing = MBMetrics.Scale(5);
 
         /// <summary>
         /// Backing field for Details; the label's text is kept in step with it.
@@ -212,16 +219,18 @@
             availableSize.Width -= ContentPaddingWidth;
 
             var labelSize = label.Measure(availableSize);
-            var syncSize = buttonSync.Measure(availableSize);
+            // Only the height matters here, so the origin is zero and no frames are set.
+            var buttonsHeight = LayoutButtons(availableSize, 0, 0, false);
 
             // The base size covers the short items, and this panel's own rows are added on top of
-            // it. Example with top and bottom padding of 5, a 40-high label and a 20-high sync
-            // button: 5 + 40 + 2 + 20 + 5 adds 72 to the base height.
+            // it. Example with top and bottom padding of 5, a 40-high label and one row of 20-high
+            // buttons: 5 + 40 + 2 + 20 + 5 adds 72 to the base height. A second row of such
+            // buttons adds another 5 + 20.
             var contentSize = base.MeasureViews(size);
             contentSize.Height += PaddingPanelTop;
             contentSize.Height += labelSize.Height;
             contentSize.Height += MBMetrics.Scale(2);
-            contentSize.Height += syncSize.Height;
+            contentSize.Height += buttonsHeight;
             // The same check is made in PositionViews, so the measured height and the placed
             // content use the same bottom padding.
             if (ShortItems.Any(i => i.GetVisibility()))
@@ -234,7 +243,8 @@
         /// <summary>
         /// Places the visible buttons left to right in the order support, update, sync, with a
         /// 5-unit gap after each. Hidden buttons take no space. Example: if support is 80 wide and
-        /// update is hidden, sync starts at the left padding plus 85.
+        /// update is hidden, sync starts at the left padding plus 85. If sync does not fit in the
+        /// width that is left there, it starts a new row at the left padding instead.
         /// </summary>
         protected override void PositionViews(MBSizeF size, float x, float y)
         {
@@ -244,44 +254,80 @@
             availableSize.Width -= ContentPaddingWidth;
 
             var labelSize = label.Measure(availableSize);
-            var syncSize = buttonSync.Measure(availableSize);
-            var updateSize = buttonUpdate.Measure(availableSize);
-            var supportSize = buttonSupport.Measure(availableSize);
 
             y += PaddingPanelTop;
             label.SetFrame(new MBRectangleF(xIcon, y, labelSize.Width, labelSize.Height), false);
             y += labelSize.Height;
             y += MBMetrics.Scale(2);
 
-            if(isSupportVisible)
-            {
-                buttonSupport.SetFrame(new MBRectangleF(xIcon, y, supportSize.Width, supportSize.Height), false);
-
-                xIcon += supportSize.Width;
-                xIcon += MBMetrics.Scale(5);
-            }
-
-            if(isUpdateVisible)
-            {
-                buttonUpdate.SetFrame(new MBRectangleF(xIcon, y, updateSize.Width, updateSize.Height), false);
-
-                xIcon += updateSize.Width;
-                xIcon += MBMetrics.Scale(5);
-            }
-
-            if (isSyncVisible)
-                buttonSync.SetFrame(new MBRectangleF(xIcon, y, syncSize.Width, syncSize.Height), false);
-
-            // The row height is the tallest of the three buttons, whether they are visible or not.
-            y += System.Math.Max(syncSize.Height, System.Math.Max(supportSize.Height, updateSize.Height));
+            // MeasureViews adds the height returned by the same method, so the content below the
+            // buttons starts where the measured height expects it.
+            y += LayoutButtons(availableSize, xIcon, y, true);
 
             if (ShortItems.Any(i => i.GetVisibility()))
                 y += PaddingBottomItems;
             else
                 y += PaddingPanelBottom;
             // The base panel then positions its short items starting at the y reached below the
-            // button row.
+            // button rows.
             base.PositionViews(size, x, y);
+        }
+
+        /// <summary>
+        /// Returns the buttons that take up space, in their left to right order. The sync button
+        /// keeps its place while a sync is in progress, so that the rows do not move when it fades
+        /// out and in again.
+        /// </summary>
+        private IEnumerable<MBTextButton> GetPlacedButtons()
+        {
+            if (isSupportVisible)
+                yield return buttonSupport;
+
+            if (isUpdateVisible)
+                yield return buttonUpdate;
+
+            if (isSyncVisible)
+                yield return buttonSync;
+        }
+
+        /// <summary>
+        /// Distributes the placed buttons over as many rows as the available width requires and
+        /// returns the total height of these rows, which is zero without any placed button.
+        /// The frames are only assigned when setFrames is true.
+        /// </summary>
+        private float LayoutButtons(MBSizeF availableSize, float left, float top, bool setFrames)
+        {
+            // The offsets are relative to left and top, so that measuring and positioning compare
+            // the same numbers and always break the rows at the same button.
+            float xOffset = 0;
+            float yOffset = 0;
+            float rowHeight = 0;
+
+            foreach (var button in GetPlacedButtons())
+            {
+                var buttonSize = button.Measure(availableSize);
+
+                // The first button of a row stays in it even if it is too wide, because a further
+                // row would not offer more space.
+                if (xOffset > 0 && xOffset + buttonSize.Width > availableSize.Width)
+                {
+                    yOffset += rowHeight + ButtonSpacing;
+                    xOffset = 0;
+                    rowHeight = 0;
+                }
+
+                if (setFrames)
+                {
+                    button.SetFrame(new MBRectangleF(left + xOffset, top + yOffset,
+                        buttonSize.Width, buttonSize.Height), false);
+                }
+
+                xOffset += buttonSize.Width + ButtonSpacing;
+                // A row is as high as its tallest button.
+                rowHeight = System.Math.Max(rowHeight, buttonSize.Height);
+            }
+
+            return yOffset + rowHeight;
         }
 
         /// <summary>
